The template tests only ever hand the drawing setup a named template that already has a DRAWING.INI, or a missing template that falls back to DEFAULT. Nothing checks a named template whose folder exists but holds no DRAWING.INI. That case should be given its own file of defaults, leaving DEFAULT alone. Nothing checks that an INI replaced between calls is read again, or that a coordinate precision that is too large, coming from a template, is limited the same way as a stored one. Writing an INI also takes a hand-built path each time. These cases should be covered, and writing a template's INI should take a single call.

The test class points the drawing tools at a temporary template folder through `NewTemplates`. That helper creates one empty subfolder per template name, and its comment says each starts with neither DRAWING.INI nor layer.txt. The one test that needs an INI builds the path itself with `Path.Combine(templates, "CIVIL", "DRAWING.INI")` and calls `File.WriteAllLines`. It then checks two paths through `SetDrawingValues`. In the first, a named template, CIVIL, has its own INI. In the second, SURVEY has no folder at all, so DEFAULT is used and DEFAULT is given a DRAWING.INI of defaults.

That leaves a third case between the two with no test: a template whose folder exists but has no DRAWING.INI. I expect that template to be used as named, since its folder is there, and to get its own defaults file. The existing assertions cannot catch a regression where such a template is quietly swapped for DEFAULT. They also cannot catch one where the defaults land in DEFAULT's folder instead. The SURVEY check only shows that DEFAULT gets a file when the named template is missing.

The existing test does show a second call reading a file back, but only the file that the first call wrote with the same defaults. If `SetDrawingValues` cached what it read per template, that test would still pass. A test that replaces the INI with different values between two calls would show the file really is read each time.

The first test also shows that a stored `CoorPrec` of 12 reads back through `GetCoordinatePrecision` as 4. Whether the same limit holds when the 12 comes from a template's COORPREC has not been checked. Putting it in the rewritten INI covers that path at no extra cost.

For the writing itself I am adding a small private helper beside `NewTemplates`. It takes the templates folder, a template name and the lines, writes `DRAWING.INI` in that template's subfolder and returns the path. The CIVIL test switches to it, and the new test uses it. Its body is the same `Path.Combine` and `File.WriteAllLines` the CIVIL test already uses, so that test writes exactly what it wrote before. A general "write any file" helper would also reach layer.txt. But the fixed-column layout of layer.txt is not something I want to guess in a test, so I keep the helper to the INI. A helper that also wraps the try/finally around `Templates("")` would hide the restore that the comment in `Templates` asks each test to do in plain sight, so I leave that pattern as it is.

The new test creates CIVIL and DEFAULT folders, both empty, and calls `SetDrawingValues("CIVIL", true, true)`. It asserts the following:
- `GetCustomizationTemplate(false)` is "CIVIL".
- CIVIL's DRAWING.INI now exists and DEFAULT's does not.
- The written file's `ANNOTATIVE:TYPE` reads "0", and `AnnotativeStyles` is 0. This matches what the SURVEY case asserts for DEFAULT's written file.
- Fourteen styles come back.
- `GetTemplateDescription("CIVIL")` is the same "No template description file found" text the product-template test expects for CIVIL.
- `GetTemplateList()` holds CIVIL and DEFAULT. It is sorted before comparing, because the order of folders on disk is not something the tests have pinned so far.

Then the test overwrites CIVIL's INI with a `[Drawing]` section of HORIZ_S=50, UNITTYP=Meters and COORPREC=12, and calls `SetDrawingValues` again. Today's code would only ever have produced the written defaults for this template, and the scale the tests elsewhere show as the default is 40. With the new file, the expected tuple is (50.0, "Meters", 4). The precision is 4 rather than 12 because `GetCoordinatePrecision` reads 12 back as 4, as the first test shows. If the file were not read again, the scale would still be the default and the check would fail.

There are some edge cases to watch. The helper overwrites rather than appends, because `File.WriteAllLines` replaces the file, so the second write fully replaces the defaults the first call wrote. The new INI has no `[Styles]` section. I make no assertion about styles after that second call, since what a missing style section yields depends on defaults the tests do not yet pin down. Each `NewTemplates` call uses a fresh GUID folder, so the new test cannot see files from the CIVIL test. Resetting with `Templates("")` in finally keeps the product templates in place for the tests that follow.

Nothing else in the file changes meaning. The CIVIL test keeps its lines and assertions and only writes its file through the helper. No existing check is dropped or loosened, and the `NewTemplates` comment stays true, since every subfolder still starts empty until a test writes into it.

@@ -30,6 +30,15 @@
             string dir = Path.Combine(Path.GetTempPath(), "lorrezo-templates-" + Guid.NewGuid().ToString("N"));
             foreach (string t in templates) Directory.CreateDirectory(Path.Combine(dir, t));
             return Templates(dir);
+        }
+
+        private static string WriteIni(string templates, string template, params string[] lines)
+        {
+            // Writes the template's DRAWING.INI, one line per entry, replacing any file already
+            // there, and gives back its path.
+            string ini = Path.Combine(templates, template, "DRAWING.INI");
+            File.WriteAllLines(ini, lines);
+            return ini;
         }
 
         [Fact]
@@ -112,8 +121,8 @@
             {
                 // Only S1's style, height and oblique angle are given, so font and width factor
                 // fall back to MONOPLEX and 1.0.
-                File.WriteAllLines(Path.Combine(templates, "CIVIL", "DRAWING.INI"), new[] { "[Drawing]", "HORIZ_S=20", "UNITTYP=Meters", "COORPREC=3",
-                    "ANNOTATIVE:TYPE=1", "[Styles]", "S1:STYLE=M25", "S1:HGT=2.5", "S1:OB_ANG=15" });
+                WriteIni(templates, "CIVIL", "[Drawing]", "HORIZ_S=20", "UNITTYP=Meters", "COORPREC=3",
+                    "ANNOTATIVE:TYPE=1", "[Styles]", "S1:STYLE=M25", "S1:HGT=2.5", "S1:OB_ANG=15");
                 AT.SMSetup.DrawingValues civil = AT.SMSetup.SetDrawingValues("CIVIL", true, true);
                 Assert.Equal((20.0, "Meters", 3, 1), (AT.SMSetup.GetHorizontalScale(false), AT.SMSetup.GetUnitType(), AT.SMSetup.GetCoordinatePrecision(), civil.AnnotativeStyles));
                 AT.SMText.TextStyle small = AT.SMSetup.GetStylePlanviewSmall(), profile = AT.SMSetup.GetStyleProfileSmall();
@@ -137,6 +146,35 @@
         }
 
         [Fact]
+        public void ATemplateFolderWithoutAnIniIsGivenItsOwnDefaultsAndAnIniReplacedLaterIsReadAfresh()
+        {
+            new Host();
+            string templates = NewTemplates("CIVIL", "DEFAULT");
+            try
+            {
+                // CIVIL has a folder, so it is used as named rather than DEFAULT, and the defaults
+                // go into CIVIL's own DRAWING.INI. DEFAULT's folder is left without one.
+                AT.SMSetup.DrawingValues civil = AT.SMSetup.SetDrawingValues("CIVIL", true, true);
+                Assert.Equal("CIVIL", AT.SMSetup.GetCustomizationTemplate(false));
+                string written = Path.Combine(templates, "CIVIL", "DRAWING.INI");
+                Assert.True(File.Exists(written));
+                Assert.False(File.Exists(Path.Combine(templates, "DEFAULT", "DRAWING.INI")));
+                Assert.Equal("0", new IniTools.IniFile(written).IniReadValue("Drawing", "ANNOTATIVE:TYPE"));
+                Assert.Equal((0, 14), (civil.AnnotativeStyles, civil.TextStyles.Count()));
+                Assert.Equal("No template description file found", AT.SMSetup.GetTemplateDescription("CIVIL"));
+                // Both folders count as templates; their order on disk is not relied on.
+                Assert.Equal(new[] { "CIVIL", "DEFAULT" }, AT.SMSetup.GetTemplateList().OrderBy(t => t));
+
+                // Once the file is replaced, the next call reads the new values. A coordinate
+                // precision of 12 from the template reads back as 4, as it does when set directly.
+                WriteIni(templates, "CIVIL", "[Drawing]", "HORIZ_S=50", "UNITTYP=Meters", "COORPREC=12");
+                AT.SMSetup.SetDrawingValues("CIVIL", true, true);
+                Assert.Equal((50.0, "Meters", 4), (AT.SMSetup.GetHorizontalScale(false), AT.SMSetup.GetUnitType(), AT.SMSetup.GetCoordinatePrecision()));
+            }
+            finally { Templates(""); }
+        }
+
+        [Fact]
         public void TheLayerDatabaseReadsTheFixedColumnsOfLayerTxtPastCommentsAndBlankLines()
         {
             var h = new Host();
